Separated keys can only be shown in groups of five characters; the group length is fixed. Callers should be able to choose another length when they format a key, so it can match other layouts. Lengths below one should be rejected clearly, and existing calls must give the same output.

ToSeparatedString already lets the caller choose the separator, but not the group length. The number five is written directly into the list capacity, the loop step, the default for count and the comparison that detects a short last group. A caller who wants groups of four has to cut the string up itself, although nothing in the loop depends on five in particular.

I keep the signature with string and char and let it forward to a new overload that takes blockLength as a third argument, passing 5. An optional parameter on the existing method would look shorter, but it changes the compiled signature for assemblies built against it. The activation key code calls the method with '-' as its second argument and still binds to the same two-argument method. The work stays in one body, so the two variants cannot drift apart.

Take "ABCDEFGHIJ" with '-'. Today the loop starts at 0 and 5 and collects ABCDE and FGHIJ; through the forwarding call it does exactly the same. With a blockLength of 4 it starts at 0, 4 and 8. At 8 the sum 12 exceeds the length 10, so count becomes 2 and the groups are ABCD, EFGH and IJ. A length larger than the text gives a single group holding everything.

A blockLength of 0 would fail with a division by zero in the capacity calculation, and a negative one would either make the list capacity negative or reach Substring as a negative count. Neither tells the caller what is wrong, so I check for values below 1 first and throw an ArgumentOutOfRangeException that names the parameter. That check runs before the one for empty text, so a bad length is reported even when there is nothing to format. Tests should pin down the unchanged grouping by five, a length of 4 with a short last group, a length beyond the text, and the exception for 0 and -1. Reading such a key back probably needs no change if the separators are simply stripped, but a round trip with a length of 4 is worth a test too.

@@ -448,6 +448,22 @@
         /// Zeichen <paramref name="strWithoutSplitChar"/> beschrieben!!</returns>
         public static string ToSeparatedString(string strWithoutSplitChar, char splitChar)
         {
+            return ToSeparatedString(strWithoutSplitChar, splitChar, 5);
+        }
+        /// <summary>
+        /// Wie <see cref="ToSeparatedString(string, char)"/>, jedoch mit frei wählbarer Blocklänge!
+        /// </summary>
+        /// <param name="strWithoutSplitChar">Der unseparierte String</param>
+        /// <param name="splitChar">Das zu verwendende Trennzeichen zwischen den Blöcken!</param>
+        /// <param name="blockLength">Anzahl der Zeichen pro Block - muss > 0 sein!</param>
+        /// <returns>Der unterteilte String, welcher mit splitChar separiert ist!</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Blocklänge kleiner als 1 ist.</exception>
+        public static string ToSeparatedString(string strWithoutSplitChar, char splitChar, int blockLength)
+        {
+            if (blockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockLength", blockLength, "Die Blocklänge muss mindestens 1 sein!");
+            }
             if (String.IsNullOrEmpty(strWithoutSplitChar) || Char.IsWhiteSpace(splitChar))
             {
                 return string.Empty;
@@ -457,14 +473,14 @@
                 return strWithoutSplitChar;
             }
 
-            List<string> li = new List<string>(strWithoutSplitChar.Length / 5 + 1);
+            List<string> li = new List<string>(strWithoutSplitChar.Length / blockLength + 1);
 
             StringBuilder builder = new StringBuilder();
 
-            for (int i = 0; i < strWithoutSplitChar.Length; i = i + 5)
-            {
-                int count = 5;//default-Wert
-                if (i + 5 > strWithoutSplitChar.Length)
+            for (int i = 0; i < strWithoutSplitChar.Length; i = i + blockLength)
+            {
+                int count = blockLength;//default-Wert
+                if (i + blockLength > strWithoutSplitChar.Length)
                 {
                     count = strWithoutSplitChar.Length - i;
                 }
